Edits to the bit pattern compare settings leave no diagnostic record, so nobody can later tell whether a typed compare value reached the module or was refused. Record accepted values, refusals with their reason, and compare being switched on or off, without changing behaviour.

The setter for the compare value has three outcomes: the text fails the hex check, the parsed number fails the module's port maximum check, or the number is written to PortBitPatternValue. The first two only store a message in _errorInfo, and that entry is overwritten or removed by later input. After a refusal the module has not received the new value, while the field holds the refused text. Someone investigating an unexpected match, or a missing one, has no history to consult. The EnableCompare write is just as silent.

I want the messages in these setters because this is where the outcome is decided. The two refusals deserve separate wording, since a typing mistake and a value too large for the port have different remedies. System.Diagnostics.Trace suits this: it is in the standard library, works with whatever listeners the application configures, and needs no new dependency. Refusals are warnings, successful writes are information.

Suppose the user types 1F and both checks pass. Today the module gets 31 and nothing is recorded; afterwards the same write happens, followed by an information entry with the typed text '1F' and 0x1F. If the user types xyz, which the hex check should refuse, today only the error entry is stored; afterwards a warning also carries 'xyz' and the validator's message. The typed text goes in as a format argument, so braces in it do no harm.

The success entries come after the module assignments, so an assignment that throws is never reported as done. In EnableCompare the entry sits inside the null check, because without a module nothing is written. It includes the displayed text, which may itself be a refused value, so I word it as displayed and not as active. I avoid reading the value back from the module, as I would first have to check what that getter costs. A test with a trace listener should pin one entry per outcome, the right severity, and no entry when the same value is assigned again.

@@ -7,6 +7,7 @@
  * refresh the match indicators and the CanUseBitPatternCompare flag.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using Interrupt.Models;
 using Interrupt.Utility;
 
@@ -123,6 +124,11 @@
                     if (_irqModule != null)
                     {
                         _irqModule.PortBitPatternCompare = value;
+                        // The displayed text can be a rejected input, so it is traced as
+                        // displayed and not as the value the module compares against.
+                        Trace.TraceInformation(
+                            "Bit pattern compare {0}, displayed value '{1}'",
+                            value ? "enabled" : "disabled", _portCompareValueText);
                     }
                     NotifyPropertyChanged("EnableCompare");
                 }
@@ -154,6 +160,11 @@
                     if (!string.IsNullOrEmpty(errorInfo))
                     {
                         _errorInfo.AddOrUpdate("PortCompareValueText", errorInfo);
+                        // A rejected input is not written to the module, so the displayed text
+                        // and the module's value differ from here on. The trace records that.
+                        Trace.TraceWarning(
+                            "Port compare value '{0}' rejected by the hex check: {1}",
+                            value, errorInfo);
                     }
                     else
                     {
@@ -161,11 +172,17 @@
                         if (!string.IsNullOrEmpty(errorInfo))
                         {
                             _errorInfo.AddOrUpdate("PortCompareValueText", errorInfo);
+                            Trace.TraceWarning(
+                                "Port compare value '{0}' rejected by the port maximum check: {1}",
+                                value, errorInfo);
                         }
                         else
                         {
                             _errorInfo.Remove("PortCompareValueText");
                             _irqModule.PortBitPatternValue = intValue;
+                            Trace.TraceInformation(
+                                "Port compare value '{0}' accepted, module set to 0x{1:X}",
+                                value, intValue);
                             // On success the text is replaced with the formatted form of the
                             // parsed value, so equal values always look the same.
                             _portCompareValueText = AdqCommon.FormatHexValue(intValue);
